Save slots record whether their playthru is completed, but the queries that say whether any slots exist, list them by date or pick the newest one ignore that. Once a player finishes a game and it is saved, the finished playthru can come back as the newest slot, so a menu offering to continue is pointed at a game that is already over. Callers should be able to ask each of these three queries for unfinished playthrus only, with answers that agree with each other. Callers that do not ask for this must get exactly what they get today.

CSlotInfo carries _IsPlaythruCompleted next to _InGameDay, so each slot already knows whether its story is over. None of the three slot queries looks at it. HasAnySlots only checks that _SlotList is not null and has a count above zero, GetSlotsSortedByDate copies every entry before sorting, and GetNewestSlot compares nothing but _TimestampUT. A caller who wants a game that can still be played has to filter the slots itself.

This matters because finishing a game tends to produce the newest save. The end screen logic calls SaveGame, and the main menu logic calls HasAnySlots and then GetNewestSlot, probably to fill its continue option. If the completed flag is set by the time the end screen saves, which still has to be checked, the finished playthru is the newest slot right after the ending, and an older game in progress is hidden behind it.

Take two slots: A is unfinished with _TimestampUT 1700000000, and B is completed with 1700050000. Today GetNewestSlot returns B, because 1700050000 is greater, and a caller has no way to ask for anything else. With an optional inOnlyUnfinished argument set to true, B is passed over before the comparison and A is returned. GetSlotsSortedByDate holds both slots today and only A when asked for unfinished ones. Without the argument, both methods answer as they do now.

The second case is B alone. Today HasAnySlots returns true and GetNewestSlot returns B. If only GetNewestSlot learned the filter, a menu would see true from one and null from the other, and would have to know that the first answer is about a different set of slots. So HasAnySlots needs the same option and returns false here, matching the null from GetNewestSlot and the empty list from GetSlotsSortedByDate. I put the rule into one small helper, IsSlotWanted, which all three call, so they cannot drift apart on what counts as unfinished.

I considered always leaving out completed playthrus, which would need no argument. That would change what existing callers see: the main menu walks GetSlotsSortedByDate, and finished games would vanish from that list, probably along with the player's chance to delete them. Filtering the result of GetSlotsSortedByDate in the menu would also work, but then each menu repeats the rule, and GetNewestSlot remains a trap for the next one. An optional parameter that defaults to false lets calls such as HasAnySlots() and GetNewestSlot() compile as they stand and keep their meaning.

HasAnySlots changes shape, so I want to be sure its default answer holds. A null _SlotList still gives false. Otherwise it loops over the values and returns true at the first wanted slot; with the option off every slot is wanted, so the answer is true exactly when the dictionary has at least one entry. The helper tests the option first and does not touch the slot when it is off. The other two methods enumerate _SlotList without a null check today, and I leave that alone.

Ties need a word, since the comment on GetNewestSlot promises that the first slot enumerated wins. The comparison is a strict greater-than and does not change, so that stays true among the slots that are considered. If a completed slot and an unfinished one share a timestamp and the completed one comes first, the default call returns the completed one and the filtered call returns the unfinished one. The comment also says null means there are no slots, which becomes too narrow, so it has to say that no slot qualifies. A slot whose file has no completed line probably keeps the default of false and counts as unfinished, which is the safer reading for a continue option. Nothing about the stored fields changes.

A test should put an older unfinished slot and a newer completed one into _SlotList and check all three queries with and without the option. A second should hold only a completed slot and expect false, null and an empty list when filtered, but true, that slot and a list of one by default. An empty dictionary should still give false and null either way.

@@ -27,6 +27,10 @@
 		public string _PlayerFirstName;
 		public string _PlayerLastName;
 		public int _InGameDay;
+		/// <summary>
+		/// Taken from the scenario vars when saving. The slot queries can leave out slots that have
+		/// this set.
+		/// </summary>
 		public bool _IsPlaythruCompleted;
 		public string _ScenarioVersion;
 		public string _EngineVersion;
@@ -61,14 +65,37 @@
 		}
 	}
 
-	public bool HasAnySlots() {
-		return _SlotList != null && _SlotList.Count > 0;
-	}
-
-	public List<CSlotInfo> GetSlotsSortedByDate() {
+	/// <summary>
+	/// With inOnlyUnfinished set, slots of completed playthrus do not count.
+	/// </summary>
+	public bool HasAnySlots(bool inOnlyUnfinished = false) {
+		if (_SlotList == null) {
+			return false;
+		}
+		foreach (CSlotInfo tSI in _SlotList.Values) {
+			if (IsSlotWanted(tSI, inOnlyUnfinished)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared by all slot queries, so that they agree on which slots count as unfinished.
+	/// </summary>
+	protected bool IsSlotWanted(CSlotInfo inSlotInfo, bool inOnlyUnfinished) {
+		return !inOnlyUnfinished || !inSlotInfo._IsPlaythruCompleted;
+	}
+
+	/// <summary>
+	/// With inOnlyUnfinished set, slots of completed playthrus are left out of the list.
+	/// </summary>
+	public List<CSlotInfo> GetSlotsSortedByDate(bool inOnlyUnfinished = false) {
 		List<CSlotInfo> tRet = new List<CSlotInfo>();
 		foreach (string tSID in _SlotList.Keys) {
-			tRet.Add(_SlotList[tSID]);
+			if (IsSlotWanted(_SlotList[tSID], inOnlyUnfinished)) {
+				tRet.Add(_SlotList[tSID]);
+			}
 		}
 
 		tRet.Sort(delegate (CSlotInfo c1, CSlotInfo c2) {
@@ -80,13 +107,17 @@
 	}
 
 	/// <summary>
-	/// On ties the first slot enumerated wins. Returns null when there are no slots.
-	/// </summary>
-	public CSlotInfo GetNewestSlot() {
+	/// With inOnlyUnfinished set, slots of completed playthrus are passed over. On ties the first
+	/// slot enumerated wins. Returns null when no slot qualifies.
+	/// </summary>
+	public CSlotInfo GetNewestSlot(bool inOnlyUnfinished = false) {
 		// Brute Force max manual method
 		CSlotInfo tRet = null;
 		foreach (string tSlotId in _SlotList.Keys) {
 			CSlotInfo tSI = _SlotList[tSlotId];
+			if (!IsSlotWanted(tSI, inOnlyUnfinished)) {
+				continue;
+			}
 			if (tRet == null || tSI._TimestampUT > tRet._TimestampUT) {
 				tRet = tSI;
 			}
